The vision database only receives its catalog of process and preprocess methods when the SQLite file is first created. If the file already exists, it is opened as it is. A database made with an older catalog therefore never learns about process types or process parameters added later. Switching a process to a new type then fails, and steps of existing processes lack values for new parameters.

Opening an existing database should bring its process methods up to the current catalog without touching what users have stored. That means adding missing types, adding missing parameters, and giving existing steps the defaults for those parameters.

Today the constructor calls `Database.EnsureCreated()` and returns at once when it reports false, meaning the file was already there. Only on a fresh file does it add `ProcessVisionDbCatalog.ProcessTypes` mapped through `CreateProcessMethod`, plus the preprocess methods, and call `SaveChanges`. The catalog is code and evolves with the program. The database is a file that lives across versions. Nothing reconciles the two once the file exists.

The consequence shows up in `ChangeProcessMethod`. It does `ProcessMethods.Include(m => m.ProcessParameters).Single(m => m.Type == type)`. Suppose a database was created before a type existed in `ProcessTypes`. Asking for that type throws InvalidOperationException from `Single` because the sequence has no elements. The process-type switch in the vision utilities reaches this method with `updateRestrictedParameters: false`, so the switch is simply impossible on such a database. The subtler case is a type that exists but whose catalog definition has gained a parameter. The stored method keeps its old parameter list, so the new parameter is never offered. Steps of processes already using that method carry no value for it.

I want the constructor to keep its current behaviour for a new file and, for an existing file, run a reconciliation pass before a single `SaveChanges`. Calling `SaveChanges` when nothing changed is a no-op, so the shared call at the end costs nothing in the common case. The pass loads the stored methods with their parameters once. It then walks `ProcessVisionDbCatalog.ProcessTypes` and builds the catalog method for each type with `CreateProcessMethod`, the same call the seeding already uses. If no stored method has that type, the freshly built catalog method is added whole, exactly as seeding would have added it.

If the type is stored, I compare parameter names. Names are already how `ChangeProcessMethod` matches old and new parameters when it keeps restricted values, so name is the identity I rely on here too. Catalog parameters whose name the stored method lacks are added to the stored method's `ProcessParameters`. For every non-fiducial step of the processes using that method, a `ProcessParamValue` is added holding the parameter's `DefaultValue`. That mirrors what `ChangeProcessMethod` gives a step for a parameter with no kept value. Fiducial steps are skipped there, and I skip them here for the same reason. The steps are loaded with `Include(p => p.Vsteps).ThenInclude(s => s.ProcessParamValues)`, filtered by `p.ProcessMethod.Type == type`. The step query only runs when a method actually misses parameters, so an up-to-date database costs one query on opening.

I considered re-seeding more aggressively. One option is to delete stored methods and insert the catalog again. Another is to rewrite parameter defaults and positions to match the catalog. Both would break stored data. `ProcessParamValue` rows reference parameters, and users may have tuned values. Parameters that have left the catalog stay as they are for the same reason: removing them would silently drop stored values. Existing parameters keep their stored positions and defaults. The pass only adds.

Preprocess methods I leave to the creation path. Nothing in this class tells me what identifies a preprocess method, unlike `Type` for process methods. Guessing a key would risk duplicating rows.

One thing still has to be checked. The parameters I attach to the stored method are objects built by `CreateProcessMethod` for a catalog method that is never added. If the catalog sets a back-reference from parameter to method, EF could pull that unsaved method in as well. Probably the catalog only fills the method's collection, as the seeding path suggests, but a test should confirm that only one method row per type exists after reopening.

Two examples. Take a database whose catalog lacked some type T. Today `ChangeProcessMethod(process, T, false)` throws. After the change, opening the context inserts T's method with its catalog parameters, and the same call succeeds and assigns defaults to the steps. Now take a stored method with parameters named A and B, where the catalog now defines A, B and C, and a process using it has one fiducial step and two normal steps with two values each. Today C does not exist in the file. After opening, the method has A, B and C. Each of the two normal steps has three values, C's being the catalog default. The fiducial step still has its two, and the values of A and B are untouched.

The tests alongside `ProcessMethodChangeTests` should create a file and tamper with it through a first context by removing one method and one parameter of `TemplateMatch`, then reopen. They should pin that the method comes back with all catalog parameters, and that the parameter is re-added once. Non-fiducial steps should gain exactly one default value while fiducial steps gain none, and existing values should keep their content. A third open should add nothing, and method rows per type should stay at one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The vision database (SQLite file of the vision settings): processes, steps, search zones, preprocesses and
-    /// the process and preprocess methods of the catalogs.
+    /// the process and preprocess methods of the catalogs. An existing file is brought up to the process catalog when
+    /// opened: missing process types and parameters are added, nothing stored is removed or changed.
     /// </summary>
     public class VDatabaseService : DbContext
     {
@@ -22,15 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// Opens the database file, creating it with the catalogs when it does not exist yet, and otherwise adding
+        /// what the process catalog has gained since the file was created.
+        /// </summary>
         public VDatabaseService(string databaseFile)
         {
             _databaseFile = databaseFile;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(databaseFile)));
-            if (!Database.EnsureCreated())
-                return;
-
-            ProcessMethods.AddRange(ProcessVisionDbCatalog.ProcessTypes.Select(ProcessVisionDbCatalog.CreateProcessMethod));
-            PreprocessMethods.AddRange(PreprocessVisionDbCatalog.CreatePreprocessMethods());
+            if (Database.EnsureCreated())
+            {
+                ProcessMethods.AddRange(ProcessVisionDbCatalog.ProcessTypes.Select(ProcessVisionDbCatalog.CreateProcessMethod));
+                PreprocessMethods.AddRange(PreprocessVisionDbCatalog.CreatePreprocessMethods());
+            }
+            else
+            {
+                AddMissingProcessCatalogEntries();
+            }
             SaveChanges();
         }
 
@@ -77,5 +86,45 @@
             searchZone.Coordinates.Add(coordinate);
             Coordinates.Add(coordinate);
         }
+
+        /// <summary>
+        /// Adds the method of each catalog process type the database lacks, and adds to each stored method the catalog
+        /// parameters it lacks (matched by name), giving every non-fiducial step of the processes using it the default value.
+        /// Stored parameters, positions and values are left as they are. Changes are saved by the caller.
+        /// </summary>
+        private void AddMissingProcessCatalogEntries()
+        {
+            var storedMethods = ProcessMethods.Include(m => m.ProcessParameters).ToList();
+            foreach (var type in ProcessVisionDbCatalog.ProcessTypes)
+            {
+                var catalogMethod = ProcessVisionDbCatalog.CreateProcessMethod(type);
+                var storedMethod = storedMethods.SingleOrDefault(m => m.Type == type);
+                if (storedMethod == null)
+                {
+                    ProcessMethods.Add(catalogMethod);
+                    continue;
+                }
+
+                var knownNames = storedMethod.ProcessParameters.Select(p => p.Name).ToHashSet();
+                var missingParameters = catalogMethod.ProcessParameters.Where(p => !knownNames.Contains(p.Name))
+                                                                       .OrderBy(p => p.Position)
+                                                                       .ToList();
+                if (missingParameters.Count == 0)
+                    continue;
+
+                var steps = Vprocesses.Where(p => p.ProcessMethod.Type == type)
+                                      .Include(p => p.Vsteps).ThenInclude(s => s.ProcessParamValues)
+                                      .AsEnumerable()
+                                      .SelectMany(p => p.Vsteps)
+                                      .Where(s => !s.IsFiducial)
+                                      .ToList();
+                foreach (var parameter in missingParameters)
+                {
+                    storedMethod.ProcessParameters.Add(parameter);
+                    foreach (var step in steps)
+                        step.ProcessParamValues.Add(new ProcessParamValue { ProcessParameter = parameter, Value = parameter.DefaultValue });
+                }
+            }
+        }
     }
 }
